A box that enters the light's range once every shadow quad is taken casts no shadow, and nothing in the editor says so. A designer sees only a missing shadow, and cannot tell a full light from a box that is out of range. When the light is selected during play, the Scene view should outline the boxes it is tracking: yellow for those that hold a shadow quad, red for those in range that were passed over because the light was full. Which boxes get shadows must stay as it is.

The limit itself is deliberate. OnTriggerEnter returns as soon as `_boxCasters.Count` reaches `shadowCount`, and its comment says that such casters are ignored and are not added later unless they enter again. What is awkward is that the return happens before the collider is even looked at, so the component keeps no trace of the box it turned away. Someone placing boxes in a level has only the absent shadow to go on, and that looks the same as a trigger that is too small or a collider that is not a box.

The second half of that comment makes it more confusing. If a caster leaves and frees a quad, a box that was turned away earlier still has no shadow, although the light now has room. That can only be understood by seeing the state of the particular box, not a count of how many casters are held. So I want the display to mark individual boxes.

I considered a message in the console when the limit is hit. It would be noisy with boxes moving in and out, and it would describe a past moment instead of the current state. Taking in a waiting box when a quad frees up is another option, but that changes which shadows are drawn, which is a separate decision. Outlines in the Scene view, drawn only while the light is selected, answer the question where the designer is already looking and leave the shadows alone.

To draw the refused boxes I have to remember them, so I keep a second list, `_ignoredBoxes`, beside `_boxCasters`. The capacity test has to move below the cast and the `Contains` check, because only then do I know that the collider is a box and is not already a caster. The outcome for shadows is the same in either order: a full light adds nothing, and a non-box or an existing caster returns without being added. When there is room, the box is taken off the ignored list just before it joins the casters, so one that enters again without a matching exit is never listed as both.

As an example, take a light whose caster list already holds `shadowCount` boxes, and let one more box enter. Today the first test is true and the method returns with nothing recorded. With the new order the box passes the cast, is not among the casters, meets the full list and goes into `_ignoredBoxes`, so it is outlined in red. If one caster then leaves, the red box stays red, which is correct because it still has no shadow. When it exits, `_boxCasters.Remove` returns false, and that branch now drops it from the ignored list before returning.

For the drawing I set `Gizmos.matrix` to the box's `localToWorldMatrix` and draw a wire cube from its `center` and `size`, so position, rotation and scale all come from the collider's transform. An unrotated, unscaled box at (3, 0, 0) with center zero and size (2, 1, 1) is outlined from x 2 to x 4. The previous matrix is put back afterwards so that nothing drawn later inherits the last box's transform.

Two states need care. Unity can ask for gizmos outside play mode, when the caster list has probably not been created yet, so the drawing helper returns on a null list. A box destroyed while inside the trigger can also remain in either list, so the helper skips entries that Unity reports as gone instead of reading their transform.

A play mode test should fill the light to `shadowCount`, bring in one more box and check that it is on the ignored list and not among the casters. It should then free a quad and check that the box is still ignored, and finally move it out and back in and check that it has become a caster and left the ignored list. The colours are best confirmed by eye in the Scene view.

@@ -17,6 +17,8 @@
 	
 	protected Mesh _shadowMesh;
 	protected List<BoxCollider> _boxCasters;
+	// Boxes in range that got no quad because the mesh was full; only the Scene view outlines use it.
+	protected List<BoxCollider> _ignoredBoxes = new List<BoxCollider>();
 	protected Transform _transform;
 	protected Vector3[] _shadowVerts;
 	
@@ -32,31 +34,40 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
+		BoxCollider box = other as BoxCollider;
+		
+		if (!box)
+			return;
+		
+		if (_boxCasters.Contains(box))
+			return;
+		
 		// The mesh has a fixed number of quads, so casters past shadowCount are ignored and are
 		// not added later unless they enter again.
 		if (_boxCasters.Count >= shadowCount)
-			return;
-
+		{
+			if (!_ignoredBoxes.Contains(box))
+				_ignoredBoxes.Add(box);
+			
+			return;
+		}
+		
+		_ignoredBoxes.Remove(box);
+		_boxCasters.Add(box);
+	}
+	
+	private void OnTriggerExit(Collider other)
+	{
 		BoxCollider box = other as BoxCollider;
 		
 		if (!box)
 			return;
 		
-		if (_boxCasters.Contains(box))
-			return;
-		
-		_boxCasters.Add(box);
-	}
-	
-	private void OnTriggerExit(Collider other)
-	{
-		BoxCollider box = other as BoxCollider;
-		
-		if (!box)
-			return;
-		
 		if (!_boxCasters.Remove(box))
-			return;
+		{
+			_ignoredBoxes.Remove(box);
+			return;
+		}
 		
 		// Removal shifts later casters down one slot, so the old last slot at index Count is no
 		// longer rewritten and must be zeroed; when the list empties LateUpdate returns early, so
@@ -96,6 +107,36 @@
 			
 			_shadowMesh.vertices = _shadowVerts;
 		}
+	}
+	
+	// Outlines the tracked boxes in the Scene view while the light is selected: yellow for boxes
+	// that hold a shadow quad, red for boxes that were ignored because every quad was taken.
+	private void OnDrawGizmosSelected()
+	{
+		DrawBoxOutlines(_boxCasters, Color.yellow);
+		DrawBoxOutlines(_ignoredBoxes, Color.red);
+	}
+	
+	private void DrawBoxOutlines(List<BoxCollider> boxes, Color color)
+	{
+		// The caster list does not exist until Awake has run.
+		if (boxes == null)
+			return;
+		
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.color = color;
+		
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			// A box destroyed inside the trigger can still be listed.
+			if (!boxes[i])
+				continue;
+			
+			Gizmos.matrix = boxes[i].transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(boxes[i].center, boxes[i].size);
+		}
+		
+		Gizmos.matrix = previousMatrix;
 	}
 	
 	protected void PositionShadowSquare(BoxCollider c, int index)
